The rehabilitation sheet screens can be opened without a medical record, or with one that has not been saved yet. Today the screen still looks up sheets under that record's unset id, so it may list sheets that belong to nobody. It also offers a fresh sheet that can be filled in as usual, which risks storing one with no owner. In that situation we want an empty list without a database lookup, a sheet area that is read-only whatever the caller asked for, and a short line on the screen saying why. Saved records must behave exactly as they do now.

SetData accepts a missing record: it replaces null with a new MedicalRecord and goes straight on to DoRefresh. The fallback avoids a null reference, but from then on nothing distinguishes "no record" from "a record with no sheets". A record that exists in memory but has not been saved ends up in the same place, because it too still carries the id a new object starts with.

Two things follow. DoRefresh passes that id to RecordDB with the condition "MedicalRecordID = @0", so any rows stored under the unset id are treated as this record's sheets. ShowSelected then hands the sheet control a blank TData together with the caller's IsReadOnly. If the caller passed false, the user gets an editable new sheet. The sheet controls call DoRefresh on their parent after adding, so a sheet added from here would probably be stored under the unset id and then turn up the next time the screen opens without a record.

The cure is one question answered in one place: does the current record have an id of its own? I compare its MedicalRecordID with that of a freshly constructed MedicalRecord, using object.Equals. That avoids writing a literal such as 0 and assuming the type of the id. It does rely on a new MedicalRecord starting with a fixed id and not generating a unique one; that is probably so, but it should be checked in the model. If ids were generated, the comparison would always report a record and the screen would behave as it does today.

Testing medicalrecord for null in SetData and keeping a flag would be simpler, but it misses the unsaved record, and the flag would go stale. A computed property follows the object: if the same record is saved while the screen is open and its id is filled in, the next DoRefresh finds the record, reads its sheets and hides the message. Throwing on null is no option either, since the present fallback plainly means such a call to be tolerated.

Take SetData(null, false), and suppose the id is a number that starts at 0. Under the present code the query runs with 0, whatever it returns fills the list, and Show receives false for read-only. With the new code no query runs, mListData is an empty list, ShowSelected passes a blank sheet, and Show receives true. Take a saved record with id 57 and false: the query runs with 57 in both cases, the reversed list is the same, and Show still receives false. With true it stays read-only, because the new condition can only tighten what the caller asked for.

A blank read-only form with no explanation would look like a fault, so a label at the top gives the reason. It starts hidden and DoRefresh sets its visibility every time, so moving from no record to a saved one clears it. Docking order matters here: WinForms lays out the control added last first, so adding the label after the list gives it the full width, with the list and the sheet below it. The text is Vietnamese, to suit what I take to be the language of the users.

The class summary promises a new sheet with its add button whenever a record has none. That no longer holds when there is no saved record, so the summary has to mention the exception. SetData also deserves a comment saying that null is accepted and what it leads to. Its signature and that of DoRefresh stay as they are, so the sheet controls' calls through mParentControl need no attention. I still want to confirm that both sheet controls block adding when they are told to be read-only.

Tests should pin down four cases: null with false gives an empty list, read-only true and a visible message; an unsaved record gives the same; a saved record without sheets still gets an editable blank sheet and no message; and a record that gains its id between two DoRefresh calls becomes editable. It is also worth seeding a row under the unset id and asserting that it never appears in the list.

@@ -12,6 +12,8 @@
     /// sheet control names as mParentControl): the record's sheets, newest first, on the left; the
     /// sheet control on the right showing the chosen one, or a new one (with its own add button)
     /// when the record has none. The sheet control calls DoRefresh after it added a sheet.
+    /// Without a saved record there is nothing a sheet could belong to: the list stays empty, the
+    /// sheet control is read-only and a line at the top says why.
     /// </summary>
     public abstract class Control_Info_DieuTri_PHCN_ALL<TControl, TData> : Control_Info_BenhAn
         where TControl : UserControl, new()
@@ -19,6 +21,16 @@
     {
         protected readonly TControl mControl = new TControl();
         private readonly ListBox mListViewData = new ListBox { Name = "mListViewData", Dock = DockStyle.Left, Width = 200, IntegralHeight = false };
+        private readonly Label mLabelNoRecord = new Label
+        {
+            Name = "mLabelNoRecord",
+            Dock = DockStyle.Top,
+            AutoSize = false,
+            Height = 28,
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+            Text = "Chưa có bệnh án hoặc bệnh án chưa được lưu: không thể thêm phiếu.",
+            Visible = false
+        };
         private MedicalRecord mMedicalRecord = new MedicalRecord();
         private IList<TData> mListData = new List<TData>();
         private bool IsReadOnly;
@@ -29,12 +41,27 @@
             mListViewData.SelectedIndexChanged += (s, e) => ShowSelected();
             Controls.Add(mControl);
             Controls.Add(mListViewData);
+            // Added last, so it is docked first and takes the full width above the list and the sheet.
+            Controls.Add(mLabelNoRecord);
             Size = new System.Drawing.Size(1100, 700);
         }
 
         /// <summary>Shows the sheet in the sheet control (its SetData(record, sheet, read-only)).</summary>
         protected abstract void Show(TControl control, MedicalRecord medicalrecord, TData data, bool isReadOnly);
 
+        /// <summary>
+        /// Whether the screen has a saved record. A record that still has the id a new one starts
+        /// with was never saved, and no sheet can belong to it.
+        /// </summary>
+        private bool HasSavedRecord
+        {
+            get { return !object.Equals(mMedicalRecord.MedicalRecordID, new MedicalRecord().MedicalRecordID); }
+        }
+
+        /// <summary>
+        /// Shows the sheets of the record. Null is taken as a record that is not saved: no sheets,
+        /// and read-only whatever _IsReadOnly says.
+        /// </summary>
         public override void SetData(MedicalRecord medicalrecord, bool _IsReadOnly)
         {
             mMedicalRecord = medicalrecord ?? new MedicalRecord();
@@ -45,7 +72,12 @@
         /// <summary>Reads the record's sheets again and shows the newest.</summary>
         public void DoRefresh()
         {
-            mListData = RecordDB<TData>.GetList("MedicalRecordID = @0", mMedicalRecord.MedicalRecordID).Reverse().ToList();
+            bool hasRecord = HasSavedRecord;
+            mLabelNoRecord.Visible = !hasRecord;
+            // Sheets stored under the id of an unsaved record belong to nobody, so they are not read.
+            mListData = hasRecord
+                ? RecordDB<TData>.GetList("MedicalRecordID = @0", mMedicalRecord.MedicalRecordID).Reverse().ToList()
+                : new List<TData>();
             mListViewData.Items.Clear();
             foreach (var item in mListData)
             {
@@ -66,7 +98,9 @@
         private void ShowSelected()
         {
             int index = mListViewData.SelectedIndex;
-            Show(mControl, mMedicalRecord, index >= 0 && index < mListData.Count ? mListData[index] : new TData(), IsReadOnly);
+            var data = index >= 0 && index < mListData.Count ? mListData[index] : new TData();
+            // A sheet added without a saved record would have no owner.
+            Show(mControl, mMedicalRecord, data, IsReadOnly || !HasSavedRecord);
         }
     }
 
